A low-frequency shaft vibration channel receives its default sensor, converter and Ex protection from the component database only once, at the moment its sensor input is created. Once someone picks other components, the part offers no way back to the defaults and cannot say whether the channel still carries them. If the database is absent at that moment, the defaults never arrive. Callers should be able to ask whether a channel is on its defaults, ask whether restoring them is possible, and restore them on request. Newly created channels must start out exactly as they do today.

Today the defaults exist only as a side effect of creating the sensor input. `CreateSensorInput` checks `_componentDatabase`, assigns `SelectedSensor`, `SelectedConverter` and `SelectedExProtection` from `DefaultComponent`, calls `SetOriginals` and returns the input. The part itself keeps no reference to that object, and the knowledge of which three defaults belong to this kind of channel sits inside a protected method. Anyone holding the part who wants to go back to the defaults has to know that the right sensor is `DefaultEddyCurrentSensorDynamic`, find the input by some other route and repeat the three assignments.

That knowledge belongs here, because the choice of the dynamic eddy-current default is this part's own decision. So I want the part to answer three questions: can the defaults be restored, does the channel carry them now, and please put them back. I make these public members, `CanRestoreDefaultSensorSetup`, `HasDefaultSensorSetup` and `RestoreDefaultSensorSetup`, because the likely first user is a setup page or whatever code sits above the part, and neither can reach a protected method.

The three assignments move into one private method, `ApplyDefaultComponents`, used both at creation and on restore. Copying them into the restore method would be shorter to write, but then a later change of the default converter, say, could reach new channels and miss restored ones. The order stays sensor, converter, Ex protection. I keep it deliberately, since choosing a sensor may well influence the other selections inside the view model, and I have no reason to find out the hard way.

To restore anything the part needs the input it handed out, so `CreateSensorInput` now remembers it in `_lfSensorInput` just before returning it. Another option would be to pick it up in `CreateMeasurement`, which receives an `ISensorInput`, but that would need a cast back to the concrete view model and would depend on the base class passing the same object along. Remembering it where it is created avoids both. If the base class ever asks for a second input, the field follows the latest one, which is the one in use from then on.

The field is deliberately not touched in the constructor body. The base constructor may already call `CreateSensorInput`, in which case an assignment in our own body would run afterwards and wipe out the reference. Left alone, the field works whether the input is created during construction or later on demand. Until it has been created, `CanRestoreDefaultSensorSetup` is false and a restore does nothing but return false.

`SetOriginals` needs some thought. At creation it runs after the defaults are in place, and that remains so. On restore I do not call it. Going by its name, it records the present selections as the baseline for detecting changes, so calling it during a restore would probably hide the fact that the channel's setup has just been altered. A restore should count the same as a user choosing those three components by hand. If a caller does want a new baseline, that is a separate decision for that caller.

Take a channel created with a database present, with default sensor A, converter B and Ex protection C. Under the present lines it starts at A, B, C; if the user then selects sensor X, it stands at X, B, C and the part has nothing to offer. Under the new lines it starts at A, B, C just the same, and `HasDefaultSensorSetup` is true. After X is selected it reads false, `RestoreDefaultSensorSetup` returns true, the selections are A, B, C again and the property reads true.

Now take a channel whose input is created while `_componentDatabase` is null. Both before and after, the block of defaults is skipped and `SetOriginals` is not called, so creation gives the same result. The difference comes later: if the database has become available by then, a restore fills in A, B, C for the first time. While it is still null, both properties are false and the restore returns false instead of throwing.

The comparison uses `object.Equals`, so a selection that is null on one side is handled without further checks. It does rely on the database returning the same default objects, or ones with value equality, on each access; that is probably so for a component catalogue, but it still has to be checked. The properties raise no change notification either, so a page that binds to them would have to read them again after a selection changes. I accept that for now, as wiring up notifications would mean listening to the input's own events.

The factory creates this part from a channel number and the feeder input, and the converter recognises it by its type; neither is affected, because the constructor signature and the class name do not change. Tests should pin down that a fresh part has the same three selections as before, that changing any single one of them turns `HasDefaultSensorSetup` false, that a restore brings all three back, and that without a database a restore returns false and leaves the selections alone. It is also worth checking that a restore after a manual selection leaves the recorded originals untouched.

@@ -3,7 +3,8 @@
  * vibration single-channel part. The overrides supply a sensor input that accepts eddy-current
  * sensors and is set up with database defaults, the LF measurement view model built over an
  * ISensorInput, and the LF wizard setup page. The constants give the name and version the part
- * reports, and MeasurementKey gives its label key.
+ * reports, and MeasurementKey gives its label key. The default sensor setup members tell whether
+ * the channel carries the database defaults and put them back on request.
  */
 using DravaRia.AtgCommunication;
 using CommonDeviceInterface.ComponentsDatabase;
@@ -21,6 +22,12 @@
 {
     public class ZalmevanRelativShaftVibrationLFSingleChannelPart : AbstractVibrationSingleChannelPart
     {
+        /// <summary>
+        /// The input CreateSensorInput handed out last. Do not assign it in the constructor: the base
+        /// constructor may already have asked for the input by then.
+        /// </summary>
+        private SensorInputViewModel _lfSensorInput;
+
         public ZalmevanRelativShaftVibrationLFSingleChannelPart(byte channelNo, AbstractDigitalInViewModel _feederDi)
             : base(channelNo, _feederDi)
         {
@@ -51,6 +58,61 @@
 
         #endregion
 
+        #region Default Sensor Setup
+
+        /// <summary>
+        /// True when the sensor input exists and there is a database to take the defaults from.
+        /// </summary>
+        public bool CanRestoreDefaultSensorSetup
+        {
+            get { return _lfSensorInput != null && _componentDatabase != null; }
+        }
+
+        /// <summary>
+        /// True when sensor, converter and Ex protection all equal the database defaults. Also false
+        /// when there is nothing to compare.
+        /// </summary>
+        public bool HasDefaultSensorSetup
+        {
+            get
+            {
+                if (!CanRestoreDefaultSensorSetup)
+                {
+                    return false;
+                }
+
+                var defaults = _componentDatabase.DefaultComponent;
+                return object.Equals(_lfSensorInput.SelectedSensor, defaults.DefaultEddyCurrentSensorDynamic)
+                    && object.Equals(_lfSensorInput.SelectedConverter, defaults.DefaultConverter)
+                    && object.Equals(_lfSensorInput.SelectedExProtection, defaults.DefaultExProtection);
+            }
+        }
+
+        /// <summary>
+        /// Selects the database defaults again. The originals are left alone, so the restore counts
+        /// like a selection made by hand. Returns false if nothing could be restored.
+        /// </summary>
+        public bool RestoreDefaultSensorSetup()
+        {
+            if (!CanRestoreDefaultSensorSetup)
+            {
+                return false;
+            }
+
+            ApplyDefaultComponents(_lfSensorInput);
+            return true;
+        }
+
+        // Needs a component database; the callers check for it.
+        private void ApplyDefaultComponents(SensorInputViewModel sensorInput)
+        {
+            sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
+            sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
+            sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+        }
+
+        #endregion
+
         #region Profile-Part Interface
 
         protected override SensorInputViewModel CreateSensorInput()
@@ -61,14 +123,13 @@
             // set default component
             if (_componentDatabase != null)
             {
-                sensorInput.SelectedSensor = _componentDatabase.DefaultComponent.DefaultEddyCurrentSensorDynamic;
-                sensorInput.SelectedConverter = _componentDatabase.DefaultComponent.DefaultConverter;
-                sensorInput.SelectedExProtection = _componentDatabase.DefaultComponent.DefaultExProtection;
+                ApplyDefaultComponents(sensorInput);
 
                 // Runs after the three defaults are assigned, so it sees them.
                 sensorInput.SetOriginals();
             }
 
+            _lfSensorInput = sensorInput;
             return sensorInput;
         }
         protected override AbstractVibrationMeasurementViewModel CreateMeasurement(ISensorInput sensorInput)
